The tests only ever set the poll rate to 200 ms, which is the floor, and check a rate below it. Nothing shows that a rate above the floor is kept as given rather than forced to 200. Tests should be able to start the helper at any rate at or above the floor, and one test should cover this.

Today `Start` always sends the `FastPolling` command, which holds a fixed `rate_ms` of 200. It then waits for "Polling interval updated to 200ms" before returning. `PollRateIsRaisedToItsFloorAndBadCommandsAreLogged` shows that 50 is raised to 200. Because 200 is also the floor, no test can tell a helper that honours the requested rate from one that always uses 200 whatever it is sent. A clamp written the wrong way round, one that always picks the floor, would pass every current test.

I want `Start` to take the rate as an optional parameter that defaults to 200, so every existing caller behaves exactly as before. It builds the command from that value and waits for the log line naming the same value. The JSON holds literal braces, so I use a `$$` raw interpolated string, which keeps the file's raw-string style and marks the value with double braces. I considered keeping the `FastPolling` constant and adding a second string, but that would leave two places describing one command. The constant is private, so only its value needs to survive, and it does, as the default.

The new test starts the helper at 350. Since `Start` blocks until "Polling interval updated to 350ms" is logged, the test fails if the helper changes a rate of 350. After that it reads two status lines and checks the 48 °C fallback that `WithoutSensorsTemperatureFallsBackAndDutyFollowsTheCurve` already relies on. This shows that polling keeps working at the new rate. I leave timing out of it, because measuring line spacing would make the test flaky. One edge case is that `Start` cannot be used for rates below the floor: with 50, the logged line would say 200 and the wait would never match. I say so in the summary, and the floor test keeps building its `HelperProcess` directly.

As an example, under the present code `Start(files)` sends rate_ms 200 and waits for "200ms". Under the new code the same call does exactly that. `Start(new(), 350)` sends rate_ms 350 and waits for "Polling interval updated to 350ms".

@@ -11,17 +11,18 @@
 
 public class HelperJobTests
 {
-    private const string FastPolling = """{"action":"set_poll_rate","rate_ms":200}""";
+    private const int FastPollingMs = 200;
 
     /// <summary>
     /// Waiting for the logged rate makes sure the command took effect before the test reads any
-    /// status line.
+    /// status line. The log must name the rate asked for, so pollMs has to be at least the 200 ms
+    /// floor.
     /// </summary>
-    private static HelperProcess Start(Dictionary<string, string> files)
+    private static HelperProcess Start(Dictionary<string, string> files, int pollMs = FastPollingMs)
     {
         var helper = new HelperProcess(files);
-        helper.Send(FastPolling);
-        helper.ReadLog("Polling interval updated to 200ms");
+        helper.Send($$"""{"action":"set_poll_rate","rate_ms":{{pollMs}}}""");
+        helper.ReadLog($"Polling interval updated to {pollMs}ms");
         return helper;
     }
 
@@ -206,6 +207,18 @@
     }
 
     [Fact]
+    public void PollRateAboveTheFloorIsKeptAsGiven()
+    {
+        // 350 is above the 200 ms floor, so the helper logs it unchanged; Start waits for that
+        // line.
+        using var helper = Start(new(), 350);
+
+        // Status lines keep arriving, still carrying the fallback temperature.
+        Assert.Equal(48, helper.ReadLine().GetProperty("cpuTemp").GetDouble());
+        Assert.Equal(48, helper.ReadLine().GetProperty("cpuTemp").GetDouble());
+    }
+
+    [Fact]
     public void WithoutSensorsTemperatureFallsBackAndDutyFollowsTheCurve()
     {
         using var helper = Start(new());
